When the company list comes back short or empty, a caller of GetCompanies has no way to tell why. Companies the staff member may not merge are dropped silently, and a SQL company whose server record is missing is loaded with only its raw data address, looking like any other. After each load, the service should tell the caller whether the rows were read to the end, how many companies were loaded, how many were withheld by privileges, and which loaded companies lack their server record. Which companies load, their values and the return value must stay the same.

GetCompanies makes two quiet decisions about each file-address row, and neither leaves a trace. When StaffMemberAllowedToMergeCompany says no, the loop simply hits continue and moves on. When a SQL company points at a server row that does not exist, the fallback stores the raw DataAddress in SQLServerAddressDetails and carries on as though nothing were wrong.

The consequence is that the caller sees only the companies that survive. An empty list may mean that the configuration holds no companies, or that the staff member's roles allow none of them. Those call for quite different remedies: one is a wrong database, the other a privilege that somebody has to grant. The information exists inside the loop for a moment and is then thrown away.

The missing server case is arguably worse, because the company does appear. Its address details hold only whatever DataAddress contains, and the comment there says that the port and integrated-security settings are left unchanged. A later attempt to connect to that company probably fails, some way from the cause. The loop is the one place that knows the ServerId had no match, so that is where it should be noted.

I want the service to keep a small summary of the latest load and expose it as a public property, LastCompanyLoad. The sibling products also have a GetCompanies that takes a product and returns a bool, so changing the return type or adding an out parameter here would break a shape that the rest of the program probably relies on. A property beside the method leaves that signature alone, and a caller that does not care can ignore it.

The other route the code suggests is to hang the information on the company objects themselves. That cannot work for withheld companies, since the loop skips them before any company object is created. Creating one merely to mark it as refused would put it in the product's list, which is exactly what the check prevents. It would also need a new member on CommonCompany, a type defined elsewhere and probably shared by all the products.

For withheld companies I keep only a count. The check has just decided that this staff member may not merge that company, so handing its name or client reference back through a side door would be odd. A number is enough to explain a short list and to prompt someone to look at the privileges. Companies without a server record are different: the staff member is allowed to merge them and they are already in the list, so there I record DataID, ServerId, client reference and name. The ServerId matters most, because it says which record has to be restored.

Take three rows: DataID 7 is permitted and file-based, DataID 8 is not permitted, and DataID 9 is permitted with ServerId 4, DataAddress "PAY9" and no server row numbered 4. Today the product ends up with companies 7 and 9, company 9 has "PAY9" as its address details, and nothing mentions 8 or the missing server. With the summary, the same two companies load with the same values, LoadedCount is 2, NotPermittedCount is 1, and CompaniesWithoutServer has one entry carrying DataId 9 and ServerId 4. RowsRead is true.

Now take two rows, neither of them permitted. Today the loop adds nothing, and the outcome looks identical to a configuration with no rows at all. Under the new lines the first situation gives LoadedCount 0 with NotPermittedCount 2, while the second gives 0 and 0, both with RowsRead true. That is the distinction a caller needs in order to show a sensible message.

Staleness is the main edge case. The service object can be asked for companies more than once, so I replace the summary at the very top of the method, before the file checks. If the configuration file is missing, the early return leaves a fresh summary with zero counts and RowsRead false, not the figures of an earlier call. The comment at that spot claims that no field is set before the early return, which stops being true, so I reword it to say no other field. The property also starts out as an empty summary, so reading it before the first load gives zeros and not a null.

RowsRead is set only after the loop has finished. If reading throws halfway, the counts cover the rows handled so far and the flag stays false, so nobody should take them for a full picture. The flag sits on the same path as the tax refund setting, which the existing comment describes as read only when the connection is open. A connection that does not open therefore also leaves RowsRead false, and the caller can tell that apart from an empty database.

LoadedCount goes up directly after Companies.Item hands back the company, so it counts accepted rows, including those that take the server fallback. A company without a server record is thus in both the count and the list, and I say so in the property's comment because a reader might otherwise add the two together. Companies with no ServerId should never reach the fallback, as it concerns SQL companies only, so file-based ones stay out of the list. The two small classes live inside SourceService, since they describe nothing but this load, and their setters are internal so that outside callers can read the properties without assigning them. The file's opening comment gains a sentence about the summary.

A test should pin down the three-row case with its counts and the single missing-server entry, and should check that company 9 still has "PAY9" as its address details. A second should compare an all-refused load with an empty one. A third should load successfully, then point the configuration at a file that does not exist, and expect false together with a summary that has zero counts, an empty list and RowsRead false. That last one guards the reset at the top, which is the easiest part to misplace later.

@@ -5,6 +5,8 @@
  * CompanyConfigLocation, and _isSQLT2Data records which one. GetCompanies opens _t2s when needed
  * and caches privilege tables through LoadPrivileges. It then reads SQL server rows into a list
  * and walks the file-address rows, keeping only those StaffMemberAllowedToMergeCompany accepts.
+ * Each GetCompanies call also leaves a summary in LastCompanyLoad: how many companies were loaded,
+ * how many were withheld by privileges, and which loaded ones have no matching server row.
  * GetPayees and LoadPrivileges reuse _t2s and the backend flag, so GetCompanies must run first for
  * the SQL backend.
  */
@@ -28,6 +30,17 @@
     /// </summary>
     public partial class SourceService
     {
+        #region Properties
+
+        /// <summary>
+        /// What the most recent GetCompanies call found. Before the first call, and after a call
+        /// that stops early because its configuration file is missing, this is an empty summary
+        /// with RowsRead false.
+        /// </summary>
+        public CompanyLoadSummary LastCompanyLoad { get; private set; } = new CompanyLoadSummary();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -37,8 +50,12 @@
         /// <returns></returns>
         public bool GetCompanies(CommonAPI.Payroll.CommonProduct commonProduct)
         {
+            // A fresh summary replaces the previous one before any check, so an early return or an
+            // exception never leaves the figures of an earlier call in place.
+            LastCompanyLoad = new CompanyLoadSummary();
+
             // The file that must exist depends on the backend. When it is missing the method
-            // returns false before any field is set or connection opened.
+            // returns false before any other field is set or connection opened.
             if (Utils.IsSQLT2Data(_configuration.AdditionalDatabases))
             {
                 if (!File.Exists(_configuration.AdditionalDatabases["T2S"]))
@@ -132,10 +149,14 @@
                     int id = dbReaderPayFileAddress.Read(name: "DataID", defaultValue: default(int));
                     if (!StaffMemberAllowedToMergeCompany(staffId: commonProduct.LoginUserId, dataId: id))
                     {
+                        // Only the number is kept, because this staff member has no rights to the
+                        // company's details.
+                        LastCompanyLoad.NotPermittedCount++;
                         continue;
                     }
 
                     CommonAPI.Payroll.CommonCompany currentCompany = commonProduct.Companies.Item(id, true, true);
+                    LastCompanyLoad.LoadedCount++;
 
                     currentCompany.ClientRef =
                         dbReaderPayFileAddress.Read<string>(name: "ClientRef", defaultValue: null);
@@ -175,9 +196,18 @@
                             currentCompany.SQLServerAddressDetails =
                                 dbReaderPayFileAddress.Read<string>(name: "DataAddress",
                                     defaultValue: null); //-- SQL only!
+                            LastCompanyLoad.CompaniesWithoutServer.Add(new CompanyWithoutServer
+                            {
+                                DataId = id,
+                                ServerId = serverId,
+                                ClientRef = currentCompany.ClientRef,
+                                Name = currentCompany.Name
+                            });
                         }
                     }
                 }
+
+                LastCompanyLoad.RowsRead = true;
 
                 // The tax refund setting is read only on the open-connection path, after every
                 // company has been loaded.
@@ -607,5 +637,47 @@
             return false;
         }
         #endregion
+
+        #region Company Load Summary
+
+        /// <summary>
+        /// Describes what one GetCompanies call found in the central configuration database.
+        /// </summary>
+        public class CompanyLoadSummary
+        {
+            /// <summary>
+            /// True once every file-address row has been read. While it is false, the other values
+            /// cover only the rows handled so far, which may be none.
+            /// </summary>
+            public bool RowsRead { get; internal set; }
+
+            /// <summary>
+            /// Companies loaded, including those listed in CompaniesWithoutServer.
+            /// </summary>
+            public int LoadedCount { get; internal set; }
+
+            /// <summary>
+            /// Companies left out because the staff member may not merge them.
+            /// </summary>
+            public int NotPermittedCount { get; internal set; }
+
+            /// <summary>
+            /// Loaded SQL companies whose ServerId matches no tblPaySQLServer row.
+            /// </summary>
+            public List<CompanyWithoutServer> CompaniesWithoutServer { get; } = new List<CompanyWithoutServer>();
+        }
+
+        /// <summary>
+        /// Identifies a loaded company and the ServerId that could not be matched.
+        /// </summary>
+        public class CompanyWithoutServer
+        {
+            public int DataId { get; internal set; }
+            public int ServerId { get; internal set; }
+            public string ClientRef { get; internal set; }
+            public string Name { get; internal set; }
+        }
+
+        #endregion
     }
 }
